Building the level's cutscene lets its components wake before they are wired. The stand-in player's CinematicModeController is enabled for a moment while the level is still being put together, and the ScenarioManager wakes while its fakeFjor field is still empty. A scene file would never do either, so anything these components do on waking can differ from the real level. Building the cutscene should leave cinematic mode untouched and the timeline at rest, and its components should wake with their fields set. The cutscene must still start when the player enters the trigger, exactly as it does today.

Build assembles the cutscene on live objects. The root is a plain new GameObject, which is active from the start, and every component put on it wakes inside its own AddComponent call. A field set on the next line arrives after that. Objects loaded from a scene file behave the other way round: their serialized fields are in place before anything wakes. Since this code stands in for such a file, the order is a real difference and not a matter of taste.

The clearest case is the stand-in player. FakeFjor is created active, parented under the active root, given a SpriteRenderer, a Flippable and a CinematicModeController, and only then switched off. The remark beside the controller says cinematic mode is on while the stand-in is shown, so the controller probably acts on being enabled and disabled. That means building the level turns the mode on and straight off again, long before any cutscene. If something listens for that change, it hears a cutscene begin and end during loading.

ScenarioManager has the milder form of the same fault. It is added to the active root, so it wakes with fakeFjor null, and SetField fills it one line later. PlayerPrologueInitializer shows that the problem is already understood here: its object is switched off, its player field is set, and it is switched on afterwards. The cutscene just never got the same treatment.

So I follow the pattern the prologue object already uses and give it one small home, Asleep, which creates an inactive GameObject with an optional parent. Root, FakeFjor and the prologue object all come from it. I could instead move only the SetActive(false) call on FakeFjor up by a few lines, but that would leave ScenarioManager waking with an empty field. Repeating the switch-off by hand in three places would also work, yet it is exactly the step that was forgotten.

Waking the root late brings a trap of its own. A PlayableDirector plays on awake by default. At present that does no harm, because the director wakes before playableAsset is assigned and has nothing to play. Once it wakes with its timeline in place, it would start the cutscene as soon as the level is built, without the player near it. Setting playOnAwake to false is therefore part of the fix, and it states what is meant anyway: only the trigger's first enter plays the timeline.

The moment of waking needs some care. I wake the root once the director, the scenario and the end handler's non-demo call are set, and before the demo menu is created. The menu and the trigger come from helpers in other classes that are handed root.transform, and today they get an active parent. They may rely on their components waking as they are added, so I keep that condition for them. The ifDemo call is still added after the end handler wakes, which should be fine, since an event's calls matter when it is raised.

Taking the two objects through both orders makes the difference concrete. Today, when CinematicModeController is added, FakeFjor's activeInHierarchy is true, so the controller is enabled, and the later SetActive(false) disables it: one on and one off per build. With the new order activeInHierarchy is false at that point and stays false, so neither happens. For ScenarioManager, fakeFjor is null at waking today and is the FakeFjor object afterwards. FakeFjor keeps its own inactive state when the root wakes, so it stays hidden until the scenario shows it.

One consequence is worth checking. The stand-in's Flippable no longer wakes during the build but when FakeFjor is first shown. If EnterScenario turns the stand-in before activating it, Flippable would be used before waking. A scene file with an inactive FakeFjor has the same order, so this is probably what ScenarioManager expects, but it should be confirmed by playing the cutscene through.

Nothing changes for callers. LevelScene still calls Build with no arguments, and the constants the camera and cinematics tests read, such as the slow time scale of .3 and the clip duration of 1.5, keep their values. A test should pin down that right after the level is built the director is not playing, cinematic mode has not been switched on, and FakeFjor is inactive, and that stepping into the trigger still slows time to .3. Counting changes of the mode during the build would catch the brief flash, which a check of the final state alone would miss.

@@ -3,7 +3,8 @@
 // enters the ScenarioManager's scenario (the stand-in player, which holds cinematic mode on, shown in the player's
 // place); when the timeline stops, the scenario ends and the PrologueDemoEndHandler runs (not a demo: the
 // announcement's hero line, from the "Level" table). Beside it the PlayerPrologueInitializer, which in this scene
-// gives the player back its own sword and removes itself.
+// gives the player back its own sword and removes itself. A scene file's objects wake with their fields already set,
+// so the objects here are built asleep, and woken once the fields of their components are set.
 using StandIn;
 using UltEvents;
 using UnityEngine;
@@ -22,27 +23,38 @@
         public const float SlowTimeScale = .3f;
         public const double ClipStart = .5, ClipDuration = 1.5;
 
+        /// <summary>
+        /// Builds the cutscene and the prologue initializer into the level. Building leaves cinematic mode alone and the
+        /// timeline at rest: both wait for the player to enter the trigger.
+        /// </summary>
         public static void Build()
         {
-            var root = new GameObject("Cutscene");
+            var root = Asleep("Cutscene");
             root.transform.position = new Vector2(CutsceneX, 0);
 
             var director = root.AddComponent<PlayableDirector>();
             director.playableAsset = Timeline();
+            // A director plays on awake by default, and this one wakes with its timeline set; only the trigger may
+            // play it.
+            director.playOnAwake = false;
 
-            var fake = new GameObject("FakeFjor");
-            fake.transform.SetParent(root.transform, false);
+            // Cinematic mode is on while the stand-in player is shown. It stays asleep when the root wakes, until the
+            // scenario shows it, so its controller is not enabled, even for a moment, while the level is built.
+            var fake = Asleep("FakeFjor", root.transform);
             fake.AddComponent<SpriteRenderer>();
             fake.AddComponent<Flippable>();
-            // Cinematic mode is on while the stand-in player is shown.
             fake.AddComponent<CinematicModeController>();
-            fake.SetActive(false);
             var scenario = root.AddComponent<ScenarioManager>();
             Engine.SetField(scenario, "fakeFjor", fake);
 
             var endHandler = root.AddComponent<PrologueDemoEndHandler>();
             Engine.SetField(Object.FindObjectOfType<AnnouncementUI>(true), "firstHeroMidScreenLine", new LocalizedString(LevelScene.Table, "hero_line"));
             endHandler.ifNotDemo.AddPersistentCall((System.Action)AnnouncementUI.ShowFirstHeroMidScreenLine);
+
+            // The fields of the root's components are set, so it can wake. The menu and the trigger below are built by
+            // other scenes' helpers, which get a parent that is awake.
+            root.SetActive(true);
+
             var demoMenu = TitleScene.Menu<SelectDemoModeMenu>("SelectDemoModeMenu", root.transform);
             endHandler.ifDemo.AddPersistentCall((System.Action)demoMenu.Open);
 
@@ -55,10 +67,21 @@
                 endHandler.Do();
             };
 
-            var prologue = new GameObject("PlayerPrologueInitializer");
-            prologue.SetActive(false);
+            var prologue = Asleep("PlayerPrologueInitializer");
             Engine.SetField(prologue.AddComponent<PlayerPrologueInitializer>(), "player", LevelManager.Player);
             prologue.SetActive(true);
+        }
+
+        /// <summary>
+        /// A new inactive object, under the parent if one is given. Components added to it do not wake until it is
+        /// activated, which leaves time to set their fields first.
+        /// </summary>
+        private static GameObject Asleep(string name, Transform parent = null)
+        {
+            var asleep = new GameObject(name);
+            asleep.SetActive(false);
+            asleep.transform.SetParent(parent, false);
+            return asleep;
         }
 
         /// <summary>The cutscene's timeline: one time dilation clip, easing in and out over a quarter second.</summary>
